Every load of a category's direct children always pulls in properties, descriptions, definition fields and relations, and product relations together with their products. Six queries go out in the batch even when the caller only needs a few of these collections. The product-relation fetch in particular can be costly for categories that hold many products. Callers should be able to say which of these collections they want fetched with the children, and leave the others to load lazily. Existing callers that pass only a category id must keep getting exactly what they get today.

Today `Execute` registers six futures under the static lock. The first selects the children of `_categoryId`. The other five repeat that selection with fetch joins: `CategoryProperties`, `CategoryDescriptions`, `Definition` with `DefinitionFields`, `Definition` with `DefinitionRelations`, and `CategoryProductRelations` with each relation's `Product`. Each binds its own parameter name, `categoryId1` to `categoryId5`. `categories.ToList()` enumerates the first future, and that sends all six in one round trip. Because the fetch joins fill collections on the same `Category` instances, the returned list carries every collection already loaded.

The weakness is that this is all or nothing. The constructor takes only the category id, so there is no way to ask for less. A caller that builds a navigation list needs the categories and perhaps their descriptions. It still pays for the product join, which is probably the largest result set of the six because it returns one row per child and product pair. It also pays for both definition joins. The query exists to load children with their collections in one trip, and choosing which collections belong to that trip is part of that job.

I want the caller to say which collections to fetch, and the natural shape for that is a flags enum. The collections can be combined freely, and a single value is easy to pass and to test. I define `ChildCategoryIncludes` next to the query with `Properties`, `Descriptions`, `Definition` and `ProductRelations`, plus `None` and `All`. `Definition` covers both definition futures instead of getting two separate flags. Both queries join `c.Definition d`, and a caller that wants the definition almost certainly wants its fields and relations together. Two flags would only invite half-loaded definitions. The `[Flags]` attribute needs `using System;`, so that import comes along.

Compatibility comes first. The existing `ChildCategoryQuery(int categoryId)` constructor stays and chains to a new `ChildCategoryQuery(int categoryId, ChildCategoryIncludes includes)` with `ChildCategoryIncludes.All`. Anything built today through the one-argument constructor therefore registers the same six futures, in the same order, with the same HQL, parameters, cacheability and cache region. Its result is the same list. Only callers that choose the new overload see a difference.

Inside `Execute`, each fetch-join future gets a guard. A small private `Includes` method checks `(_includes & include) == include`. I use equality against the requested bit rather than a non-zero test because it reads correctly even if a combined value were ever passed to it. The first, plain future is never guarded. It is the one whose result is returned, and enumerating it is what sends the batch, so it must always be registered. The guards are unbraced single-statement ifs, and the query chains keep their existing five-tab continuation lines, so each block only gains its condition and has its first line indented under it. I considered folding the five near-identical chains into one helper that takes the HQL and the parameter name. That would shrink the method, but it rewrites every block without adding anything the caller can use. The guards alone deliver the feature with the least disturbance to the HQL.

Two comments become wrong and need mending. The file header says six futures are registered and that the returned categories need no further loads for those collections. Now six is only the default, each omitted collection drops its future (two for `Definition`), and collections that were not fetched stay lazy. The comment about parameter names gains a sentence saying which flag guards which future. The comment before `ToList` stays true, because the batch, whatever its size, still runs inside the lock. The lock itself stays static and untouched. This change gives no reason to revisit it.

As a first example, take the one-argument constructor with category 12. Today the batch holds six statements, all bound to 12, and each child comes back with every collection filled. With the new lines `_includes` is `All`, every guard passes, and the batch holds the same six statements.

As a second example, take the new constructor with category 12 and `Properties | Descriptions`. The guards for `Definition` and `ProductRelations` fail, so the batch holds three statements: the plain selection, the properties fetch bound to `categoryId1`, and the descriptions fetch bound to `categoryId2`. The returned children have properties and descriptions filled. Touching `Definition.DefinitionFields` or `CategoryProductRelations` triggers a lazy load, which probably needs the session to still be open. With `None` only the plain future is registered, and `ToList` runs a single query.

On edge cases, the parameter names stay fixed per future, so skipping some leaves gaps such as `categoryId1` and `categoryId2` present with `categoryId3` to `categoryId5` absent. That is harmless, because each query binds only its own name. Query caching is still set on every registered future in the same region. A batch with fewer statements is a different set of cached queries, so different include sets probably get separate entries in the query cache rather than colliding. Flags outside the defined bits have no effect, because no guard tests them.

Nothing else in the file has to change. The HQL text, the parameter binding and the return type are the same. The new enum and overload are public and additive, so existing code compiles unchanged.

A test should pin down three things. The one-argument constructor must still return children with every collection initialized. A partial include set must leave the skipped collections uninitialized, which `NHibernateUtil.IsInitialized` can check, while the requested ones are initialized. `None` must still return the same children as `All`, since the plain selection never depends on the flags.

@@ -1,16 +1,34 @@
 /*
- * Loads the direct children of one category in a single batched round trip, together with their
- * properties, descriptions, definition fields and relations, and product relations. Six futures
- * are registered, and enumerating the first through ToList runs them all. The fetch-join queries
- * fill collections on the same Category instances, so the returned categories need no further
- * loads for those collections.
+ * Loads the direct children of one category in a single batched round trip, together with the
+ * collections the caller asks for: properties, descriptions, definition fields and relations, and
+ * product relations. By default all of them are fetched and six futures are registered; each
+ * collection left out drops its fetch-join future (two for the definition). Enumerating the first
+ * future through ToList runs them all. The fetch-join queries fill collections on the same
+ * Category instances, so the returned categories need no further loads for the fetched
+ * collections; the others stay lazy and load on first access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 
 namespace ZenvaLix.EntitiesV2.Queries.Catalog
 {
+	/// <summary>
+	/// The collections that <see cref="ChildCategoryQuery"/> fetches together with the child
+	/// categories. Definition covers both the definition fields and the definition relations.
+	/// </summary>
+	[Flags]
+	public enum ChildCategoryIncludes
+	{
+		None = 0,
+		Properties = 1,
+		Descriptions = 2,
+		Definition = 4,
+		ProductRelations = 8,
+		All = Properties | Descriptions | Definition | ProductRelations
+	}
+
 	public class ChildCategoryQuery : ICannedQuery<Category>
 	{
 		private readonly int _categoryId;
@@ -19,10 +37,24 @@
 		/// only within one instance.
 		/// </summary>
 		private static readonly object _lock = new object();
+		private readonly ChildCategoryIncludes _includes;
 
+		/// <summary>
+		/// Loads the direct children of a category with every collection fetched.
+		/// </summary>
 		public ChildCategoryQuery(int categoryId)
+			: this(categoryId, ChildCategoryIncludes.All)
+		{
+		}
+
+		/// <summary>
+		/// Loads the direct children of a category and fetches only the collections named in
+		/// <paramref name="includes"/>; the others stay lazy on the returned categories.
+		/// </summary>
+		public ChildCategoryQuery(int categoryId, ChildCategoryIncludes includes)
 		{
 			_categoryId = categoryId;
+			_includes = includes;
 		}
 
 		public IEnumerable<Category> Execute(ISession session)
@@ -40,8 +72,10 @@
 			        .Future<Category>();
 
 				// Each future binds its own parameter name, though all of them carry the same
-				// category id.
-				session.CreateQuery(@"select c 
+				// category id. A fetch-join future is registered only when its collection is
+				// selected in _includes; Definition guards both definition futures.
+				if (Includes(ChildCategoryIncludes.Properties))
+					session.CreateQuery(@"select c 
 					from Category c 
 					left outer join fetch c.CategoryProperties 
 					where c.ParentCategory.CategoryId = :categoryId1")
@@ -50,7 +84,8 @@
 					.SetCacheRegion(cacheRegion)
 					.Future<Category>();
 
-				session.CreateQuery(@"select c 
+				if (Includes(ChildCategoryIncludes.Descriptions))
+					session.CreateQuery(@"select c 
 					from Category c 
 					left outer join fetch c.CategoryDescriptions 
 					where c.ParentCategory.CategoryId = :categoryId2")
@@ -59,7 +94,8 @@
 					.SetCacheRegion(cacheRegion)
 					.Future<Category>();
 
-				session.CreateQuery(@"select c 
+				if (Includes(ChildCategoryIncludes.Definition))
+					session.CreateQuery(@"select c 
 					from Category c 
 					left outer join fetch c.Definition d
 					left outer join fetch d.DefinitionFields
@@ -69,7 +105,8 @@
 					.SetCacheRegion(cacheRegion)
 					.Future<Category>();
 
-				session.CreateQuery(@"select c 
+				if (Includes(ChildCategoryIncludes.Definition))
+					session.CreateQuery(@"select c 
 					from Category c 
 					left outer join fetch c.Definition d
 					left outer join fetch d.DefinitionRelations
@@ -79,7 +116,8 @@
 					.SetCacheRegion(cacheRegion)
 					.Future<Category>();
 
-				session.CreateQuery(@"select c
+				if (Includes(ChildCategoryIncludes.ProductRelations))
+					session.CreateQuery(@"select c
 					from Category c 
 					left outer join fetch c.CategoryProductRelations relation
 					left outer join fetch relation.Product
@@ -94,5 +132,10 @@
 				return categories.ToList();
 			}
 		}
+
+		private bool Includes(ChildCategoryIncludes include)
+		{
+			return (_includes & include) == include;
+		}
 	}
 }
